When a peer sends an alert whose code came in with TLS extensions or later protocol revisions, such as unrecognized name (112) or no application protocol (120), we describe it only as "Unknown alert", and the number is lost. An unrecognised alert level is likewise just "Unknown". That makes a failed handshake hard to diagnose. Please give codes 86, 109 to 116 and 120 readable names in the existing style, and have the fallback texts for any other description or level include the numeric value. An unspecified level should still read "Unknown", and existing names and alert classification must not change.

The naming code turns an alert description into a short English phrase through a switch, with one phrase per case and a fallback for everything else. The fallback comment says openly that raw bytes with no enum member end up there, and all of them get the same text, "Unknown alert". The level side behaves the same way: any level other than Warning and Fatal is named "Unknown". So the object keeps the exact byte it was given, in `description` and `level`, but the text made from it throws that information away at the moment somebody needs it.

This matters because the codes that fall through are not all exotic. A server that does not recognise the requested host name can answer with 112, one that shares no application protocol answers with 120, and one that rejects a downgraded retry answers with 86. Each points at a different setting to look at. Today all three read identically, and the same goes for 109, 110, 111, 113, 114, 115 and 116. The phrase says that something went wrong and nothing about what.

There are two parts to the need, and I want both. Names for the well-known codes make the common cases readable without a table of alert numbers. A number in the fallback covers whatever I have not named, including codes assigned later and plain garbage from a broken peer. Doing only the first leaves the next new code as opaque as these are now; doing only the second makes the reader look up 112 by hand when the code could simply say "Unrecognized name".

For the names, the obvious route would be to add members to `TlsAlertDescription`. That type is declared elsewhere, though, and other code probably depends on it, so widening it is a bigger step than a display improvement needs. Instead I declare private constants of that enum type in the alert class, each made by casting the protocol number. C# allows constants of an enum type with values that have no named member, and allows them as case labels, so the switch keeps its present shape and every new case reads like its neighbours. If the enum already has members for some of these numbers, nothing breaks, because a case label is compared by value; the only conflict would be a second label with the same value in this switch, and these ten numbers are distinct from the standard values of the alerts it probably already handles.

I place 86 between "Internal error" and "User canceled", and the rest after "No renegotiation", so that the cases keep following the numeric order of the protocol. The phrases copy the existing style: a capital on the first word only, with acronyms left in upper case, hence "Unknown PSK identity".

For the fallback, I considered leaving the two naming methods alone and attaching the number wherever the full message is put together. That would need a way to tell whether a name was the fallback, either by comparing strings or by keeping a second list of known codes next to the switch. The default branch already knows the answer, so the number belongs there. The cost is that anyone who calls the naming method directly also sees the longer text. I accept that, since those callers gain from it too, but it still has to be checked that nothing compares the result with the bare "Unknown alert".

The level needs one distinction. `TlsAlertLevel.Unspecified` means that no level was given, so printing a number after it would suggest that a peer sent something it did not. I keep "Unknown" for that value and append the number for every other level that reaches this branch. The present comment states that Unspecified is included under the one name, which would be only half the story afterwards, so it has to be reworded along with the code.

Two examples show the effect. Description 112 gives "Unknown alert" under the present lines and "Unrecognized name" under the new ones. Description 200 gives "Unknown alert" now and "Unknown alert (200)" afterwards. For the level, the value 7 gives "Unknown" today and "Unknown (7)" afterwards, while Unspecified gives "Unknown" both times. I cast to int before joining the strings; without the cast, a value that does have an enum member would print its identifier instead of its number.

What does not move is just as important. The new constants serve only to pick a phrase. They do not affect whether an alert counts as fatal, and the two stored bytes are still returned exactly as they were given. A warning carrying 112 may deserve a discussion about severity some day, but that would change how connections behave and has no place in a request about wording.

A test should pin the ten new phrases to their numbers, written as literal values so that a slip in a constant is caught. It should also check an unassigned description such as 200, an odd level such as 7, the unchanged "Unknown" for Unspecified, and one or two neighbours like "Internal error" and "No renegotiation" to show that the existing names hold.

@@ -2,7 +2,8 @@
  * Models outgoing TLS record bodies that serialize themselves into bytes. Each subclass reports
  * its size through SerializationLength and writes exactly that many bytes in WriteRecord.
  * MakeBytes ties the two together by allocating a buffer of that size and writing at offset zero.
- * TlsAlert holds a raw level and description byte and classifies and names them.
+ * TlsAlert holds a raw level and description byte and classifies and names them. Values without
+ * a name of their own are described by their number.
  * TlsChangeCipherSpec is a fixed one-byte body shared through a single instance.
  */
 using TlsAlertDescription = global::Rebex.Networking.Internal.TlsAlertDescription;
@@ -77,6 +78,25 @@
 		/// </summary>
 		private byte level;
 		private byte description;
+
+		/// <summary>
+		/// Alert codes introduced by TLS extensions, given by their protocol numbers. They are used
+		/// only for naming and have no influence on IsFatal.
+		/// </summary>
+		private const TlsAlertDescription UnsupportedExtension = (TlsAlertDescription)110;
+		private const TlsAlertDescription CertificateUnobtainable = (TlsAlertDescription)111;
+		private const TlsAlertDescription UnrecognizedName = (TlsAlertDescription)112;
+		private const TlsAlertDescription BadCertificateStatusResponse = (TlsAlertDescription)113;
+		private const TlsAlertDescription BadCertificateHashValue = (TlsAlertDescription)114;
+		private const TlsAlertDescription UnknownPskIdentity = (TlsAlertDescription)115;
+		private const TlsAlertDescription NoApplicationProtocol = (TlsAlertDescription)120;
+
+		/// <summary>
+		/// Alert codes introduced by later protocol revisions, also used only for naming.
+		/// </summary>
+		private const TlsAlertDescription InappropriateFallback = (TlsAlertDescription)86;
+		private const TlsAlertDescription MissingExtension = (TlsAlertDescription)109;
+		private const TlsAlertDescription CertificateRequired = (TlsAlertDescription)116;
 
 		public byte Level
 		{
@@ -200,9 +220,13 @@
 			}
 			else
 			{
-				// Any level other than Warning and Fatal, Unspecified included, is named
-				// "Unknown".
+				// Any level other than Warning and Fatal is named "Unknown". Unspecified means
+				// that no level was given, so only the other values are followed by their number.
 				name = "Unknown";
+				if (level != TlsAlertLevel.Unspecified)
+				{
+					name += " (" + (int)level + ")";
+				}
 			}
 			return name;
 		}
@@ -255,14 +279,34 @@
 					return "Insufficient security";
 				case TlsAlertDescription.InternalError:
 					return "Internal error";
+				case InappropriateFallback:
+					return "Inappropriate fallback";
 				case TlsAlertDescription.UserCanceled:
 					return "User canceled";
 				case TlsAlertDescription.NoRenegotiation:
 					return "No renegotiation";
+				case MissingExtension:
+					return "Missing extension";
+				case UnsupportedExtension:
+					return "Unsupported extension";
+				case CertificateUnobtainable:
+					return "Certificate unobtainable";
+				case UnrecognizedName:
+					return "Unrecognized name";
+				case BadCertificateStatusResponse:
+					return "Bad certificate status response";
+				case BadCertificateHashValue:
+					return "Bad certificate hash value";
+				case UnknownPskIdentity:
+					return "Unknown PSK identity";
+				case CertificateRequired:
+					return "Certificate required";
+				case NoApplicationProtocol:
+					return "No application protocol";
 				default:
 					// Descriptions not listed above, including raw bytes with no enum member, fall
-					// back to this text.
-					return "Unknown alert";
+					// back to this text; the number keeps them distinguishable.
+					return "Unknown alert (" + (int)description + ")";
 			}
 		}
 	}
